When the main activity is opened by tapping a push notification, the push plug-in gets that launch intent in OnCreate. Any later OnCreate of the same activity gets the same intent and hands it over again. That happens when the system recreates the activity for a configuration change the activity does not handle itself, when it is restored after the process was killed, and when the user reopens the app from recent apps. Each time, the notification counts as opened again. Each launch notification should be handled once. Notifications tapped later must still be handled every time.

Right now OnCreate ends by calling FirebasePushNotificationManager.ProcessIntent(this, Intent), after LoadApplication(new App()), and nothing conditions that call. Activity.Intent is the intent that started the activity. Android keeps that intent with the activity record. So every time this activity is created again from that record, OnCreate runs and the plug-in gets the same intent with the same notification extras. The plug-in probably raises its notification-opened handling each time, and the app would react as if the user had just tapped the notification.

There are three ordinary ways to get that second OnCreate. First, the Activity attribute lists ScreenSize, Orientation, UiMode, ScreenLayout and SmallestScreenSize under ConfigurationChanges. A change outside that list, such as a locale or font-scale change, destroys and recreates the activity. Second, after the process is killed in the background, returning to the task restores the activity. In both cases savedInstanceState is non-null and Intent is the original launch intent. Third, the user backs out of the app and later picks it from recent apps. That starts a fresh activity with no saved state, but the system hands it the intent that first started the task and adds the launched-from-history flag.

Take a concrete case. The user taps a notification, MainActivity starts, and ProcessIntent runs once, as it should. Then the user switches the device language and comes back. Today OnCreate runs again with a non-null savedInstanceState and the same Intent, so ProcessIntent runs a second time for a notification that is long past. With the new lines, the saved state carries a flag saying the launch intent was already handled. OnCreate reads it as true, skips the call, and the notification is handled exactly once.

The second case is recents. Today the relaunched activity sees Intent.Flags containing ActivityFlags.LaunchedFromHistory together with the old push extras, and it processes them again. With the new lines, that flag alone is enough to skip the call. There is no saved state to consult in this case, so the flag is the only signal available.

I keep a bool field that records whether this activity's launch intent has been given to the plug-in, and I save it in a new OnSaveInstanceState override under a private key. OnCreate restores it from savedInstanceState with a default of false, asks a small helper whether the launch intent should be processed, and then marks it handled. I set the field to true even when the helper says no. A relaunch from history that is later recreated must not suddenly process the stale intent because the field was still false.

I prefer this over simply skipping ProcessIntent whenever savedInstanceState is non-null. That simpler rule is wrong in one corner. If an instance is destroyed before it reaches ProcessIntent, its successor would never handle a notification the user really tapped. Saving the actual fact, that the call happened, avoids that. A missing key defaults to false, so a bundle that lacks it still leads to processing rather than a silently lost notification.

I also considered calling SetIntent in OnNewIntent, or clearing the extras of the launch intent after processing it. Both change what Activity.Intent returns for the rest of the app, and other code may probably read it. The extras are also the plug-in's business, not something to edit here. The saved flag leaves the intent exactly as it is.

OnNewIntent stays as it is in behaviour. With LaunchMode.SingleTop, a notification tapped while this activity is on top arrives as a new intent, and that intent is a genuinely new tap, so it is always passed to the plug-in. It does not touch the launch flag, because Activity.Intent still refers to the original intent and the flag is only about that one. I only extend the comment there to say this, and I extend the file's header comment so it no longer claims that every launch intent goes to the plug-in.

Order matters in OnCreate. The check still comes after LoadApplication, so when the launch intent is processed, App already exists, as the existing comment requires. OnSaveInstanceState calls the base first and then writes the flag into outState. Xamarin.Forms saves its own state in the same bundle, so the key must be distinct. A plain descriptive string is enough, since the bundle belongs to this activity alone. None of this touches thisMainActivity. It is still set right after base.OnCreate, so the callers that read MainActivity.thisMainActivity see no difference.

A test should pin down four things. A fresh OnCreate with a null bundle and a notification intent calls ProcessIntent once. An OnCreate with a bundle whose launch flag is true does not call it. An intent carrying LaunchedFromHistory does not call it. OnSaveInstanceState writes true after a normal launch. It is also worth checking that OnNewIntent still forwards every intent it receives, including after a recreation.

@@ -3,8 +3,10 @@
  * current-activity plug-in and the calendar renderer are set up, an XLabs resolver is registered
  * if none exists, the badge channel is created and push notifications are prepared. Only then is
  * App built and loaded. Push-notification intents go to the push plug-in both at launch and when
- * the single-top activity receives a new intent, and permission results go to the permissions
- * plug-in before the base class sees them.
+ * the single-top activity receives a new intent. A launch intent is handed over only once: a
+ * recreated activity, or one reopened from recent apps with the intent that first started it,
+ * does not hand it over again. Permission results go to the permissions plug-in before the base
+ * class sees them.
  */
 using Android.App;
 using Android.Content;
@@ -30,6 +32,18 @@
         /// The running main activity, for services that need an activity (BrightnessService).
         /// </summary>
         public static MainActivity thisMainActivity;
+
+        /// <summary>
+        /// Key in the saved instance state recording that the launch intent was already given to
+        /// the push plug-in.
+        /// </summary>
+        const string LaunchIntentProcessedKey = "launch_intent_processed";
+
+        /// <summary>
+        /// Whether this activity's launch intent has been given to the push plug-in, here or in
+        /// the instance it was recreated from.
+        /// </summary>
+        bool launchIntentProcessed;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -57,14 +71,42 @@
 
             LoadApplication(new App());
             // This runs after LoadApplication, so the notification that launched the activity is
-            // handled once App exists.
-            FirebasePushNotificationManager.ProcessIntent(this, Intent);
+            // handled once App exists. A recreated activity, or one reopened from recent apps,
+            // gets the same intent again, and its notification is not handled a second time.
+            launchIntentProcessed = savedInstanceState?.GetBoolean(LaunchIntentProcessedKey, false) ?? false;
+            if (ShouldProcessLaunchIntent())
+                FirebasePushNotificationManager.ProcessIntent(this, Intent);
+            launchIntentProcessed = true;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Carried to a recreated activity, so its OnCreate does not hand the same launch
+            // intent to the push plug-in again.
+            outState.PutBoolean(LaunchIntentProcessedKey, launchIntentProcessed);
+        }
+
+        /// <summary>
+        /// Whether the intent that started this activity still has to go to the push plug-in.
+        /// </summary>
+        bool ShouldProcessLaunchIntent()
+        {
+            if (launchIntentProcessed)
+                return false;
+            // Recent apps restarts the task with the intent that first started it, flagged as
+            // launched from history; its notification was handled back then.
+            if (Intent != null && (Intent.Flags & ActivityFlags.LaunchedFromHistory) != 0)
+                return false;
+            return true;
         }
 
         protected override void OnNewIntent(Intent intent)
         {
             // With LaunchMode.SingleTop, tapping a notification while this activity is on top
-            // arrives here rather than in OnCreate, so the intent is passed on here too.
+            // arrives here rather than in OnCreate, so the intent is passed on here too. Each new
+            // intent is a fresh tap and is always passed on; it does not replace the launch intent
+            // that OnCreate keeps track of.
             base.OnNewIntent(intent);
             FirebasePushNotificationManager.ProcessIntent(this, intent);
         }
